The scene's registry of interactive objects accepts anything it is given. An empty reference, or an object destroyed after being registered, stays listed and makes the depth sort throw as soon as it is compared. An object registered twice is listed twice, so code that walks the list handles it twice.

Registering should ignore empty or destroyed objects and ones already listed, and both registering and sorting should clear out entries that have since been destroyed. Reading the list must not alter it. Valid, distinct objects should keep being listed and ordered as they are now.

The registry is one list that two methods fill and one method sorts. AddInteractiveObjs checks only that the array itself is not null and then hands the whole array to AddRange. AddInteractiveCats checks only the sequence and then adds each cat. Neither looks at the elements, and the comment on the first one says outright that an object added twice is listed twice. So the quality of the list depends entirely on every caller being careful, for the whole life of the scene.

The place where this hurts is Sort. Its comparison reads transform.position.z on both arguments without asking whether they still exist. With an empty reference in the list and at least one other entry to compare it with, that read throws and the sort does not complete. A destroyed Unity object behaves the same way: the managed reference is still there, but touching its transform raises an exception. The fault shows up in Sort, while the mistake was made earlier, at registration or at destruction.

Both situations are plausible in this program. MainMenuCatsController registers a single field, _interactiveClew, through the params overload. If that field is empty, the method probably receives an array holding one null rather than a null array, so the existing check does not help. RoomCatsController subscribes RecreateCats to the buy action, so cats are evidently rebuilt while a scene runs, and the old ones are probably destroyed. Any entry for such a cat would outlive it in the list.

Take three arguments to AddInteractiveObjs on an empty registry: object A at z 1, object B at z 5, and null. Today the list becomes A, B, null, and the following Sort throws when it compares the null entry. With the new behaviour the list becomes A, B, and Sort yields B, A, farthest first. Now take the clew registered twice: today the list has two entries for it, and CatInteractionScript, which loops over the result of GetAllInteractiveObjects, meets it twice. Afterwards there is one entry.

I want both registration methods to go through one private helper that decides whether an object belongs in the list, so the rule cannot drift between them. The helper returns early when the object compares equal to null or when the list already contains it. Assuming CatInteractiveObject is a Unity component, as its transform suggests, the comparison with null uses Unity's own operator, which is also true for a destroyed object. One condition therefore covers both the empty and the destroyed case.

Checking at registration is not enough, because an object can be destroyed afterwards. A second helper removes every entry that compares equal to null, and Sort calls it before comparing anything. I also call it at the start of each registration that receives a list, since a caller that rebuilds its cats and registers the new ones is exactly the caller likely to have left dead entries behind. Guarding inside the comparison instead would stop the exception, but it would need an invented depth for missing objects and would still leave them in the list.

The tempting further step is to clean the list in GetAllInteractiveObjects too, so readers never meet a destroyed entry. I decide against it. The method returns the live list, and a caller may be in the middle of a foreach over it when something else asks for the list again. Removing entries at that moment would break the outer loop with an InvalidOperationException. Registering and sorting already modify the list, so cleaning there adds no new kind of surprise. The cost is that an object destroyed since the last registration or sort can still be read, and the comment on the getter has to say so.

Existing behaviour for good input has to hold. Distinct live objects are appended in the order given, a null array or sequence is still ignored, and the depth order is the same z descending comparison. An object registered again keeps the position it already has instead of gaining a second one at the end. Contains is a linear search per object, which I accept for a list the size of a scene's cats and props. HallSceneScript overrides the getter, so whatever set it supplies is its own concern and is not cleaned by this.

Some comments would become false. The one promising that duplicates are listed twice must go, and the summary at the top of the class should say that registration leaves some objects out and that sorting drops destroyed ones. AddInteractiveCats has no comment, so it should point to the same rules.

A test should register a null beside two live objects and check that two entries remain and that sorting puts the larger z first. It should register one object twice, through each method, and expect one entry. It should destroy a registered object, sort, and expect it gone without an exception; DestroyImmediate matters there, because Destroy takes effect only later in the frame. Finally, it should destroy an object while looping over the list, read the list again inside the loop, and check that the loop finishes.

@@ -1,7 +1,8 @@
 /*
  * Keeps a scene-wide registry of interactive objects and cats, reached through the static Current
  * set in Awake, and runs the purchase flow for cat customization items. AddInteractiveObjs and
- * AddInteractiveCats append to one shared list. Sort reorders that list by depth, and
+ * AddInteractiveCats append to one shared list, leaving out missing objects and ones it already
+ * holds. Sort drops objects destroyed since then and orders the rest by depth, and
  * GetAllInteractiveObjects returns it directly, so callers see later changes. BuyCatItem opens a
  * buy popup; on confirmation it unlocks the item, saves and syncs progress, runs the caller's
  * callback, and then raises the buy action through the event generator.
@@ -31,29 +32,46 @@
 	}
 	
 	/// <summary>
-	/// A null array is ignored. Duplicates are not checked, so adding an object twice lists it
-	/// twice.
+	/// A null array is ignored. Null or destroyed objects in the array are skipped, and so are
+	/// objects that are already listed, which keep their present position. Entries destroyed
+	/// since they were added are dropped first.
 	/// </summary>
 	public void AddInteractiveObjs(params CatInteractiveObject[] list)
 	{
 		if(list != null)
 		{
-			_allInteractiveObjs.AddRange(list);
+			_RemoveMissingObjs();
+			foreach(CatInteractiveObject obj in list)
+			{
+				_AddInteractiveObj(obj);
+			}
 		}
 	}
+	
+	/// <summary>
+	/// Adds cats to the same list, under the same rules as AddInteractiveObjs. A null sequence is
+	/// ignored.
+	/// </summary>
 	public void AddInteractiveCats(IEnumerable<CatControllerNew> list = null)
 	{
 		if(list != null)
 		{
+			_RemoveMissingObjs();
 			foreach(CatControllerNew c in list)
 			{
-				_allInteractiveObjs.Add(c);
+				_AddInteractiveObj(c);
 			}
 		}
 	}
 	
+    /// <summary>
+    /// Drops destroyed objects from the list, then orders what is left by depth.
+    /// </summary>
     public void Sort()
     {
+        // The comparison reads each transform, which throws for a destroyed object.
+        _RemoveMissingObjs();
+
         // Orders by z descending, farthest object first. The sort is not stable, so
         // objects at equal depth have no fixed order.
         _allInteractiveObjs.Sort((c1, c2) => { return c2.transform.position.z.CompareTo(c1.transform.position.z); });
@@ -62,6 +80,8 @@
 	
 	/// <summary>
 	/// Returns the live list, not a copy. It is virtual, so subclasses can supply a different set.
+	/// The list is not cleaned here, because that would change it under a caller still looping
+	/// over it. An object destroyed since the last add or Sort can therefore still be in it.
 	/// </summary>
 	public virtual List<CatInteractiveObject> GetAllInteractiveObjects()
 	{
@@ -109,6 +129,27 @@
 		_InvokeAction(UPDATE_CUSTOMIZATION);
 	}
 	
+	/// <summary>
+	/// Appends one object unless it is missing or already listed.
+	/// </summary>
+	private void _AddInteractiveObj(CatInteractiveObject obj)
+	{
+		// Unity's comparison with null is also true for a destroyed object.
+		if(obj == null || _allInteractiveObjs.Contains(obj))
+		{
+			return;
+		}
+		_allInteractiveObjs.Add(obj);
+	}
+	
+	/// <summary>
+	/// Removes entries whose object has been destroyed. The order of the others is kept.
+	/// </summary>
+	private void _RemoveMissingObjs()
+	{
+		_allInteractiveObjs.RemoveAll((obj) => { return obj == null; });
+	}
+	
 	protected virtual void _OnCatItemBuy(string key)
 	{
 		_InvokeAction(BUY_ITEM_ACTION_KEY);
